The privacy picker always starts with Private selected, and that choice is fixed inside the class. A screen that wants a different starting permission has to construct the picker and then select something else. There is also no way to go back to the starting choice and tell listeners about it. The only way to undo a choice is to clear everything, which leaves no permission selected even where one is required, and which notifies no one. Callers should be able to choose the starting permission, check whether it is still in effect, and restore it in one step that raises the usual change notification.

The view model builds one item per value of Permissions and then, at the end of the constructor, calls SelectPermission(Permissions.Private). The starting selection is therefore a literal in the constructor. The type has no way to vary it, report it or return to it. The only other operation that changes the selection wholesale is ClearSelection. That method skips the _requireSelection guard, sets IsSelected to false on every selected item and raises nothing. For a caller built with requireSelection true, it is the one path that can leave SelectedPermission null.

One caller builds the picker with false and uses ClearSelection as part of a reset. The other builds it with true and only ever selects a concrete permission. A "back to the starting value" action that fits both modes does not exist. A caller would have to repeat the Private literal and call SelectPermission itself, which duplicates knowledge that belongs to this class. A caller wanting another starting value has a second problem: the picker first selects Private and then changes, so the initial state is briefly wrong. Nobody is subscribed at that point, so this is mostly wasted work, but the intent still lives in the wrong place.

I want the default to be a constructor input that is remembered. I will add an optional Permissions parameter that defaults to Permissions.Private, store it in a readonly _defaultPermission field and pass it to the initial SelectPermission call. Because the parameter is optional and its default is the current literal, new PrivacySelectionViewModel(false) and new PrivacySelectionViewModel(true) compile unchanged and start exactly as they do now, with Private selected. I will expose the value read-only as DefaultPermission. I will also add IsDefaultPermissionSelected, which compares SelectedPermission with the default. A filter screen can use it to tell whether privacy is still at its starting point without keeping its own copy of the value.

The restore action is ResetSelection, and it simply routes through SelectPermission(_defaultPermission). I considered writing the IsSelected flags directly, the way ClearSelection does. Going through SelectPermission is better for two reasons. It keeps the single-choice loop in one place, and it raises SelectedTripPrivacyModeChanged, which is the point of the request. Handlers that recompute IsTripPrivacyChanged will react to a reset exactly as they react to a tap. The _requireSelection guard in SelectPermission only rejects null, and the default is never null, so the reset works the same whether or not a selection is required. Unlike ClearSelection, it never leaves the picker empty.

I am leaving ClearSelection alone. Its silent behaviour and its bypass of the requirement are documented, and a caller relies on it. ResetSelection is an addition beside it, not a replacement. I will add a sentence to the ClearSelection doc comment that points to ResetSelection, so the contrast is clear where a reader is likely to look.

The edge case that needs care is a default that matches no item. The list comes from Enum.GetValues, so every named value has an item. A value that is not defined, such as an arbitrary cast like (Permissions)99, would match nothing in the SelectPermission loop. Every item would end up cleared, and SelectedPermission would be null straight after construction, even with requireSelection true. That silently breaks the guarantee the flag is meant to give. The constructor will therefore check Enum.IsDefined and throw ArgumentOutOfRangeException, naming the parameter and the bad value. Today no caller can pass a default at all, so this exception cannot affect existing code.

Example one, under the present lines: a picker built with false, the user taps the selected Private item. The command sends null, every item is cleared, the event fires, and SelectedPermission is null. The only way back to Private is for the caller to call SelectPermission(Permissions.Private) itself. Under the new lines, the caller calls ResetSelection. Private is selected again, SelectedTripPrivacyModeChanged fires once, IsDefaultPermissionSelected is true and IsTripPrivacySelected is true.

Example two: new PrivacySelectionViewModel(true, (Permissions)99). This cannot be written today. Under the new lines it throws ArgumentOutOfRangeException before any item is built, instead of producing a picker that claims to require a selection but has none. new PrivacySelectionViewModel(true) still ends construction with Private selected, DefaultPermission equal to Private and no listener called.

The header comment says the picker starts with Private, and the constructor comment describes that initial selection. I will rewrite them to say it starts with the default, which is Private unless another value is given, and to mention ResetSelection. IsTripPrivacyChanged stays caller-managed. ResetSelection does not touch it, because that property is documented as something nothing in this class updates. Callers that recompute it in their change handler will get the recomputation for free from the event.

A test should pin several behaviours. With no default argument, the picker starts with Private and DefaultPermission is Private. With another defined value passed, exactly that item is selected after construction. An undefined value throws ArgumentOutOfRangeException. After ClearSelection on a requireSelection picker, ResetSelection restores the default and raises the event exactly once. IsDefaultPermissionSelected turns false after a different permission is selected and true again after a reset.

@@ -1,5 +1,7 @@
 /*
- * Lists every Permissions value as a single-choice item and starts with Private selected. When
+ * Lists every Permissions value as a single-choice item and starts with the default permission
+ * selected, which is Private unless the constructor is given another. ResetSelection returns to
+ * that default and raises the change event. When
  * requireSelection is true, a null request from tapping the selected item is ignored, so one
  * permission stays selected. Otherwise that tap clears all items. SelectedPermission is derived
  * from the flags. ClearSelection bypasses the requirement and raises no event.
@@ -22,8 +24,23 @@
         /// nothing chosen.
         /// </summary>
         private bool _requireSelection;
+        /// <summary>
+        /// The permission selected on construction and restored by ResetSelection. Always one of
+        /// the listed values, so selecting it never leaves every item cleared.
+        /// </summary>
+        private readonly Permissions _defaultPermission;
 
         public bool IsTripPrivacySelected => SelectedPermission.HasValue;
+
+        /// <summary>
+        /// The permission this picker starts with and returns to on ResetSelection.
+        /// </summary>
+        public Permissions DefaultPermission => _defaultPermission;
+
+        /// <summary>
+        /// True while the selected permission is the default one.
+        /// </summary>
+        public bool IsDefaultPermissionSelected => SelectedPermission == _defaultPermission;
 
         /// <summary>
         /// Set by callers; nothing in this class updates it.
@@ -34,9 +51,17 @@
 
         public MvxObservableCollection<TripPrivacyItemViewModel> TripPrivacyItemViewModels => _tripPrivacyItemViewModels;
 
-        public PrivacySelectionViewModel(bool requireSelection)
+        /// <param name="requireSelection">When true, a tap on the selected item cannot clear it.</param>
+        /// <param name="defaultPermission">
+        /// Permission selected initially and by ResetSelection; must be a defined Permissions value.
+        /// </param>
+        public PrivacySelectionViewModel(bool requireSelection, Permissions defaultPermission = Permissions.Private)
         {
+            if (!Enum.IsDefined(typeof(Permissions), defaultPermission))
+                throw new ArgumentOutOfRangeException(nameof(defaultPermission), defaultPermission, "The default permission must be one of the listed Permissions values.");
+
             _requireSelection = requireSelection;
+            _defaultPermission = defaultPermission;
 
             foreach (Permissions permission in Enum.GetValues(typeof(Permissions)))
             {
@@ -48,9 +73,9 @@
                 );
             }
 
-            // Runs in the constructor before any handler can subscribe, so this initial selection
-            // reaches no listener. It applies whether or not a selection is required.
-            SelectPermission(Permissions.Private);
+            // Runs in the constructor before any handler can subscribe, so this initial selection of
+            // the default reaches no listener. It applies whether or not a selection is required.
+            SelectPermission(_defaultPermission);
         }
 
         public event EventHandler SelectedTripPrivacyModeChanged;
@@ -79,8 +104,18 @@
         }
 
         /// <summary>
+        /// Selects the default permission again and raises SelectedTripPrivacyModeChanged, even if
+        /// it was already selected. Unlike ClearSelection, it always leaves a permission selected,
+        /// so it behaves the same whether or not a selection is required.
+        /// </summary>
+        internal void ResetSelection()
+        {
+            SelectPermission(_defaultPermission);
+        }
+
+        /// <summary>
         /// Skips the _requireSelection check, so SelectedPermission can become null even when a
-        /// selection is required.
+        /// selection is required. Use ResetSelection to return to the default and notify listeners.
         /// </summary>
         internal void ClearSelection()
         {
